The category admin page handles "go back to add mode" in several slightly different ways. After a successful add, the form is cleared and rebound without AddBegin. After an edit, and on cancel, AddBegin, a separate reset and a rebind run in sequence. The save button also repeats the same follow-up steps in both branches. Every handler that returns to add mode should go through a single step that clears the form fields, and the add and edit paths should share their follow-up steps. What the user sees must not change.

Today there are two small helpers that always travel together. AddBegin clears ViewState["KeyID"], sets the subtitle to "添加栏目", sets the button text to "添加" and hides the cancel button. ControlReset blanks txtName and txtRewrite. btnCancel_Click calls AddBegin, then ControlReset, then PageBind. The edit branch of btnEdit_Click calls EditEnd and then the same three. The add branch calls AddEnd, then only ControlReset and PageBind. So "return to add mode" is written out three times, twice in full and once partly.

The weakness is that resetting the form and entering add mode are one idea split across two methods. Each caller has to remember both. btnEdit_Click also carries two near-identical branches that differ only in which save method they call, whether they call AddBegin, and which message they pass to Utils.ShowInfo. Anyone who later changes what happens after a save, for example clearing one more field, has to touch several places and keep them in step.

My fix is to move the two field-clearing lines, and the comment explaining that only the name and rewrite boxes are cleared, into AddBegin. ControlReset then goes away. It is private, and the two click handlers are probably its only callers, which a quick search confirms before I delete it. From then on, entering add mode always leaves the name and rewrite boxes empty. The checkboxes, theme dropdowns and display order keep their last values, exactly as the moved comment says.

With that in place, btnEdit_Click becomes one flow. It bails out early when IsValid is false. It records whether it is adding, from ViewState["KeyID"] == null, and calls AddEnd or EditEnd depending on that. Then it calls AddBegin and PageBind, and passes either "添加栏目成功" or "编辑栏目成功" to Utils.ShowInfo based on the recorded flag. I capture the flag before saving on purpose. AddBegin sets KeyID back to null, so reading ViewState after AddBegin would always report "adding" and show the wrong message after an edit. btnCancel_Click shrinks to AddBegin and PageBind.

The add branch now also runs AddBegin, which it did not before. That deserves a careful look. In add mode, KeyID is already null, because AddBegin is the only method that sets it to null and EditBegin is the only one that sets it to a value. The subtitle and button texts were last set by that same AddBegin, and the cancel button was hidden then. Running AddBegin again writes identical values over identical values. The only new work is clearing two text boxes, which the add branch already did through ControlReset. The observable result after an add is the same: same label texts, cancel hidden, name and rewrite blank, list rebound, same message.

For the edit branch the order was EditEnd, AddBegin, ControlReset, PageBind, ShowInfo. It becomes EditEnd, then AddBegin with the reset inside it, then PageBind and ShowInfo. That is the same sequence of effects. For cancel it was AddBegin, ControlReset, PageBind. It becomes AddBegin, which now includes the reset, then PageBind. Also the same.

One caller of AddBegin needs thought: the first-load path probably also calls AddBegin after binding the dropdowns and the list. On a first GET the two text boxes are empty unless the markup gives them default text. Clearing them is then a no-op. If the markup did give txtName or txtRewrite a default value, that default would now be wiped on first load. That is worth a glance at the .aspx before I finish. I expect plain empty boxes on an add form.

I considered the alternative the code seems to invite: keeping ControlReset and adding a third helper that calls AddBegin, ControlReset and PageBind together. That only moves the pairing into yet another name, and the first-load path would still call AddBegin on its own. Folding the reset into AddBegin makes "add mode" mean one definite form state wherever it is entered. I leave PageBind out of AddBegin because the first-load path binds the list before entering add mode, and because rebinding is about the list, not about the form.

I also considered merging the EditBegin field loading with SetValue into a symmetric read/write pair. But those are two directions with different APIs: Utils.SelectValue on one side, the dropdown Text on the other, and Utils.Get for the display order. Pairing them would not remove real duplication. I also leave rptList_ItemCommand alone. Converting CommandArgument once, before looking at CommandName, would start parsing arguments of commands it currently ignores, and that could introduce an exception that does not happen today.

Two examples. A user on a fresh page types the name "News" and the rewrite "news", then clicks the button. Before the change, AddEnd inserts, ControlReset blanks both boxes, PageBind rebinds and "添加栏目成功" appears, while the subtitle stays "添加栏目". After the change, AddEnd inserts, AddBegin rewrites the same subtitle, button text and hidden cancel and blanks both boxes, PageBind rebinds, and the adding flag selects "添加栏目成功". Second example: the user clicks Edit on category 5, changes the name to "Blog" and saves. Before, EditEnd updates row 5, AddBegin resets KeyID to null and the labels, ControlReset clears, PageBind rebinds and "编辑栏目成功" shows. After, the flag is false because KeyID held 5 when it was read, EditEnd updates row 5, AddBegin resets and clears, PageBind rebinds, and the message is still "编辑栏目成功".

The header comment should match, so I add a sentence saying that every return to add mode goes through AddBegin, which clears the name and rewrite boxes. The rest of the header, about KeyID and PageBind, stays accurate.

For tests, the admin suite already opens CategoryList.aspx. The cases worth pinning are these. After an add, the name and rewrite boxes are empty, the subtitle reads "添加栏目" and the success message is "添加栏目成功". After editing an existing category and saving, the form is back in add mode with the cancel button hidden and the message is "编辑栏目成功". The edit message in particular guards against reading ViewState after AddBegin has cleared it. Cancelling an edit should leave the boxes empty and the cancel button hidden. A failing validator should still save nothing and leave the form untouched.

@@ -4,7 +4,9 @@
  * mode. AddBegin and EditBegin set it, and btnEdit_Click reads it to choose between AddEnd and
  * EditEnd. The three theme dropdowns are filled once on first load from the active theme's
  * template files, and SetValue copies the form onto a model for both insert and update. After each
- * change, PageBind rebinds the repeater so the list shows stored data.
+ * change, PageBind rebinds the repeater so the list shows stored data. Every return to add mode
+ * (first load, cancel, after a save) goes through AddBegin, which also clears the name and rewrite
+ * boxes.
  */
 using System;
 using System.IO;
@@ -65,17 +67,6 @@
             }
         }
 
-        /// <summary>
-        /// 重置控件数据
-        /// </summary>
-        private void ControlReset()
-        {
-            // Only the name and rewrite boxes are cleared; the checkboxes, theme selections and
-            // display order keep their last values.
-            txtName.Text = "";
-            txtRewrite.Text = "";
-        }
-
         private void SetValue(alrevan.Model.Category item)
         {
             item.Name = txtName.Text;
@@ -99,6 +90,10 @@
             lblSubTitle.Text = "添加栏目";
             btnEdit.Text = "添加";
             btnCancel.Visible = false;
+            // Only the name and rewrite boxes are cleared; the checkboxes, theme selections and
+            // display order keep their last values.
+            txtName.Text = "";
+            txtRewrite.Text = "";
         }
 
         /// <summary>
@@ -175,39 +170,34 @@
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             // IsValid reflects the page's validators; if any validator fails, nothing is saved.
-            if (IsValid)
-            {
-                if (ViewState["KeyID"] == null)
-                {
-                    //添加结束
-                    AddEnd();
-                    //重置控件数据
-                    ControlReset();
-                    //绑定页数据
-                    PageBind();
-                    Utils.ShowInfo(this, "添加栏目成功");
-                }
-                else
-                {
-                    //编辑结束
-                    EditEnd();
-                    //添加开始
-                    AddBegin();
-                    //重置控件数据
-                    ControlReset();
-                    //绑定页数据
-                    PageBind();
-                    Utils.ShowInfo(this, "编辑栏目成功");
-                }
-            }
-        }
-
-        protected void btnCancel_Click(object sender, EventArgs e)
-        {
+            if (!IsValid)
+            {
+                return;
+            }
+            // Read the mode before saving: AddBegin below clears KeyID, so the message has to be
+            // chosen from what the mode was when the button was clicked.
+            bool adding = ViewState["KeyID"] == null;
+            if (adding)
+            {
+                //添加结束
+                AddEnd();
+            }
+            else
+            {
+                //编辑结束
+                EditEnd();
+            }
             //添加开始
             AddBegin();
-            //重置控件数据
-            ControlReset();
+            //绑定页数据
+            PageBind();
+            Utils.ShowInfo(this, adding ? "添加栏目成功" : "编辑栏目成功");
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            //添加开始
+            AddBegin();
             //绑定页数据
             PageBind();
         }
